A command that reports MP_TASK_STARTED and never announces its completion holds its caller forever, in both the blocking and the awaitable runner. Callers need an optional limit, in milliseconds, on that wait. When it runs out, the run should end as MP_TASK_FAILED, the CommandError script variable should show the failure, and a warning should be logged. Other runs of the same name that are still waiting must not be disturbed. A negative limit other than -1 should be refused with MP_INPUTS_INVALID_PARAMETER before the command starts. Calls that give no limit keep waiting as they do today.

Both runners treat MP_TASK_STARTED as a promise that the outcome comes later. They then call WaitOne with no argument on the top event of the per-name stack, pop the stack and read PreviousCommandCompletionStatus. The comment in the blocking runner says so outright: the thread is held with no timeout until a CommandFinished overload sets the top event. If the command's later work stops before it reaches that call, nothing else in the wait can end it.

The need for a limit sits with the caller, because only the caller knows how long a given command may reasonably take. A scanner calibration and a status query have nothing in common there, so a fixed limit inside the runners would break slow but healthy commands. I therefore make it an optional last parameter, timeoutMs, on both runners, with Timeout.Infinite as the default. WaitOne accepts that value as an unbounded wait, so a call without the argument waits exactly as it does now.

Existing calls pass a name and an argument array, or null for the array on the awaitable runner, and all of them still bind to the same methods. The one use an optional parameter can disturb is converting a runner to a delegate type with two parameters. I know of no such use, but a build of the whole solution still has to confirm it.

Take a command that returns MP_TASK_STARTED and never completes, run through RunCommand with a limit of 5000. There is no way to express that today, and the two-argument call stays in WaitOne indefinitely. With the limit, WaitOne returns false after 5000 ms, the run is closed and the caller receives MP_TASK_FAILED. If the completion arrives after 2000 ms instead, WaitOne returns true and the result is PreviousCommandCompletionStatus, just as before.

Four places wait: a direct ErrorCode and a finished Task<ErrorCode>, in each of the two runners. All four have to honour the limit, otherwise the behaviour would depend on how a command happens to be written. Since each also needs the same handling afterwards, I put that in one private helper, EndWait, and leave only the wait itself at each site. The awaitable runner keeps its Task.Run and its present ConfigureAwait choices, so where each continuation resumes does not change.

The stack is what makes expiry more than a matter of passing a number to WaitOne. Runs of one name can nest, and today the run that wakes is the one whose event was set on top, so a plain Pop removes the right event. With a limit, an outer run can give up while an inner run still waits above it. Suppose the stack holds e1 for the outer run and e2 for the inner one. A plain Pop on expiry would discard e2 and leave e1, and the inner completion would then signal an event nobody waits on.

For that reason each site takes hold of its own event before waiting, and EndWait removes precisely that one. Enumerating the stack gives e2, e1; removing e1 leaves e2; reversing the list and building a new stack from it keeps the original order for any number of events. In the ordinary case the event is on top, and the outcome equals the present Pop. Assigning a fresh stack also means that code walking the old one does not have it modified underneath.

An expired run has to publish its failure as well as return it. Scripts read CommandError, and a stale success there would contradict the returned code. EndWait writes MP_TASK_FAILED through SetPreviousCommandState and ScriptVariable. Calling CommandFinished would be shorter, but it signals the top event, and once this run's event is gone that could belong to an outer run, which would wake with a result that is not its own. I reuse MP_TASK_FAILED because I am not sure that the enumeration has a code for expiry, and the warning in the log tells the two apart.

There is a narrow race at the boundary, where a completion can set the event just after WaitOne has given up. EndWait checks the event once more with a zero wait and, if it is set, uses the reported status. That also gives a limit of 0 a sensible meaning: a command that has already signalled counts as finished, and any other fails at once.

What the limit does not do is stop the command. Its work may carry on and report later, and that report goes to whatever event is then on top for the name. If the caller has started the same command again in the meantime, the late report can release the new run. Closing that gap would require completions to identify their run, and the completion calls carry only a name, an outcome and sometimes the inputs. I state this limitation in the helper's comment. The time spent in Intercept, or in the command's own task before it returns a code, is not covered either, and the runner's summary says that.

WaitOne throws for values below -1. The throw would come after the command had started, and the run's event would stay on the stack. Checking first is cleaner: a limit of -5 returns MP_INPUTS_INVALID_PARAMETER before the name is looked up and before anything is pushed. Several comments also stop being true, namely the file header, the remark beside Reset, the summary of the blocking runner and the one saying there is no timeout, so they change along with the behaviour.

Tests should pin a never-completing command with a short limit on both runners, for a direct code and for a task result, expecting MP_TASK_FAILED. A nested pair in which the outer run expires first should still deliver the inner run's real outcome. A limit of -5 should leave the command uncalled, and a call without a limit should still be waiting until its completion is reported.

@@ -4,7 +4,8 @@
  * AutoResetEvent onto a per-name stack and calls MethodDictionary.Intercept. On MP_TASK_STARTED
  * the runner blocks on the top event until a CommandFinished overload writes the outcome into
  * MainWinM.ScriptHandle and sets that event, and the runner then reads
- * PreviousCommandCompletionStatus. Any other returned code counts as immediate completion.
+ * PreviousCommandCompletionStatus. A caller can limit that wait, and a run whose limit runs out
+ * ends as MP_TASK_FAILED. Any other returned code counts as immediate completion.
  * GetAllModel has to supply MainWinM before commands run or finish, and all state lives in static
  * dictionaries shared by every caller.
  */
@@ -110,9 +111,17 @@
         /// command's ErrorCode, MP_TASK_DOES_NOT_EXIST for an unregistered name,
         /// MP_INPUTS_INVALID_PARAMETER when the command yields neither an ErrorCode nor a
         /// Task&lt;ErrorCode&gt; (or yields MP_TASK_DOES_NOT_EXIST itself), and MP_TASK_FAILED on
-        /// any exception.
-        /// </summary>
-        public async static Task<ErrorCode> RunCommandAsync(string sName, Object[] strArg) { try { if (MethodDictionary.MethodDict.ContainsKey(sName))
+        /// any exception. timeoutMs limits only the wait that follows MP_TASK_STARTED, not the time
+        /// the command itself takes to return. When it runs out the result is MP_TASK_FAILED, and
+        /// the command is not stopped. Timeout.Infinite (-1) waits without limit, and any lower
+        /// value gives MP_INPUTS_INVALID_PARAMETER without starting the command.
+        /// </summary>
+        public async static Task<ErrorCode> RunCommandAsync(string sName, Object[] strArg, int timeoutMs = Timeout.Infinite) { try {
+                if (timeoutMs < Timeout.Infinite)
+                {
+                    return ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                }
+                if (MethodDictionary.MethodDict.ContainsKey(sName))
                 {
                     // The first run of a name creates its stack and status entry, and later runs
                     // only push. Either way, each run owns the event on top of the stack while it
@@ -127,7 +136,7 @@
                     {
                         CommandFinishedResetEvet[sName].Push(new AutoResetEvent(false));
                     }
-                    // Makes sure the top event starts unsignaled, so WaitOne returns only after
+                    // Makes sure the top event starts unsignaled, so WaitOne gives true only after
                     // this run's completion is reported.
                     CommandFinishedResetEvet[sName].Peek().Reset();
                     _CommandStatusDict[sName] = false;
@@ -153,9 +162,9 @@
                             // awaiting caller is not blocked. With ConfigureAwait(false), the code
                             // after this await can continue on a pool thread instead of the
                             // captured context.
-                            await (Task.Run(() => { return CommandFinishedResetEvet[sName].Peek().WaitOne(); }).ConfigureAwait(false));
-                            CommandFinishedResetEvet[sName].Pop();
-                            retcode = MainWinM.ScriptHandle.PreviousCommandCompletionStatus;
+                            AutoResetEvent runEvent = CommandFinishedResetEvet[sName].Peek();
+                            bool bFinished = await (Task.Run(() => { return runEvent.WaitOne(timeoutMs); }).ConfigureAwait(false));
+                            retcode = EndWait(sName, runEvent, bFinished);
                         }
                         else
                         {
@@ -180,9 +189,9 @@
                         {
                             // This await has no ConfigureAwait(false), so it resumes on the
                             // captured synchronization context when there is one.
-                            await (Task.Run(() => { return CommandFinishedResetEvet[sName].Peek().WaitOne(); }));
-                            CommandFinishedResetEvet[sName].Pop();
-                            retcode = MainWinM.ScriptHandle.PreviousCommandCompletionStatus;
+                            AutoResetEvent runEvent = CommandFinishedResetEvet[sName].Peek();
+                            bool bFinished = await (Task.Run(() => { return runEvent.WaitOne(timeoutMs); }));
+                            retcode = EndWait(sName, runEvent, bFinished);
                         }
                         else
                         {
@@ -235,12 +244,41 @@
             
         }
         /// <summary>
+        /// Takes a run's own event off the stack after its wait and returns the outcome. An expired
+        /// wait publishes MP_TASK_FAILED but sets no event, so other runs of the same name keep
+        /// waiting. If the command still reports completion later, that report goes to whichever
+        /// event is then on top.
+        /// </summary>
+        private static ErrorCode EndWait(string sName, AutoResetEvent runEvent, bool bFinished)
+        {
+            // An outer run can expire while a nested run still waits above it, so the event is
+            // removed by identity and the others keep their order.
+            List<AutoResetEvent> remaining = new List<AutoResetEvent>(CommandFinishedResetEvet[sName]);
+            remaining.Remove(runEvent);
+            remaining.Reverse();
+            CommandFinishedResetEvet[sName] = new Stack<AutoResetEvent>(remaining);
+            // The zero wait picks up a completion that arrived just as the limit ran out.
+            if (bFinished || runEvent.WaitOne(0))
+            {
+                return MainWinM.ScriptHandle.PreviousCommandCompletionStatus;
+            }
+            LogError.logger.Warn("Command " + sName + " did not report completion within its time limit");
+            MainWinM.ScriptHandle.SetPreviousCommandState(sName, ErrorCode.MP_TASK_FAILED);
+            MainWinM.ScriptHandle.ScriptVariable("CommandError", Globals.VariableType.ErrorCode, MeasureProUtilities.ToEnumString(ErrorCode.MP_TASK_FAILED), true);
+            return ErrorCode.MP_TASK_FAILED;
+        }
+        /// <summary>
         /// Blocking twin of RunCommandAsync with the same push, Intercept, wait and record steps.
         /// It waits with WaitOne and Task.Wait on the calling thread, so the caller is held until
-        /// CommandFinished sets the event. Unlike the async version, it does not log an
-        /// unregistered name.
-        /// </summary>
-        static public ErrorCode RunCommand(string sName, Object[] strArg) { ErrorCode ret = ErrorCode.MP_TASK_DOES_NOT_EXIST; try { if (MethodDictionary.MethodDict.ContainsKey(sName))
+        /// CommandFinished sets the event or timeoutMs, which works as in the async version, runs
+        /// out. Unlike the async version, it does not log an unregistered name.
+        /// </summary>
+        static public ErrorCode RunCommand(string sName, Object[] strArg, int timeoutMs = Timeout.Infinite) { ErrorCode ret = ErrorCode.MP_TASK_DOES_NOT_EXIST; try {
+                if (timeoutMs < Timeout.Infinite)
+                {
+                    return ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                }
+                if (MethodDictionary.MethodDict.ContainsKey(sName))
                 {
                     if (!(CommandFinishedResetEvet.ContainsKey(sName)))
                     {
@@ -264,11 +302,10 @@
                         ret = (ErrorCode)retObj;
                         if (ErrorCode.MP_TASK_STARTED == ret)
                         {
-                            // Blocks this thread with no timeout until a CommandFinished overload
-                            // sets the top event.
-                            CommandFinishedResetEvet[sName].Peek().WaitOne();
-                            CommandFinishedResetEvet[sName].Pop();
-                            ret = MainWinM.ScriptHandle.PreviousCommandCompletionStatus;
+                            // Blocks this thread until a CommandFinished overload sets the top
+                            // event or timeoutMs runs out.
+                            AutoResetEvent runEvent = CommandFinishedResetEvet[sName].Peek();
+                            ret = EndWait(sName, runEvent, runEvent.WaitOne(timeoutMs));
                         }
                         else
                         {
@@ -286,9 +323,8 @@
                         commandTask.Wait();
                         if (ErrorCode.MP_TASK_STARTED == commandTask.Result)
                         {
-                            CommandFinishedResetEvet[sName].Peek().WaitOne();
-                            CommandFinishedResetEvet[sName].Pop();
-                            ret = MainWinM.ScriptHandle.PreviousCommandCompletionStatus;
+                            AutoResetEvent runEvent = CommandFinishedResetEvet[sName].Peek();
+                            ret = EndWait(sName, runEvent, runEvent.WaitOne(timeoutMs));
                         }
                         else
                         {
